The frame-capturing handlers in the video preprocessing tests are racy. Each one overwrites the shared `frame` variable on every `MatrixUpdated` event, on the kernel's thread, while the test thread polls and then asserts on it. In the color timestamp case, a later update without a color matrix resets `frame` to null, so the assertions can hit a null reference. The tests should each assert against one stable, complete frame that cannot change or vanish under them. A frame of the wrong size should fail clearly rather than with an index error.

Both tests use the same pattern. A local `frame` starts as null, and a `MatrixUpdated` handler assigns it a fresh array copy on every update. `TestKernel.WaitFor(() => frame != null)` then polls until something arrives, `kernel.Stop()` is called, and the assertions index into `frame`. The handler runs on whatever thread the kernel raises events from, which is probably its processing thread, not the test thread. So the variable is written from one thread and read from another with no synchronisation at all.

The clearest failure is in the color half of the timestamp test. The handler there is `frame = e.ColorMatrix?.Data.ToArray()`, and the comment says frame "stays null until a color frame arrives". That is true only until the first color frame arrives. After that, any update whose `ColorMatrix` is null assigns null straight back into `frame`. `WaitFor` may see a non-null value. If the last update before `Stop` carried no color matrix, though, the assertions run against null and fail with a null reference instead of a meaningful message. The comment describes the intent, and the code does not deliver it.

The grayscale captures have a milder form of the same problem. Every later frame replaces the earlier one. If events are still being delivered while `Stop` winds down, or if `Stop` does not wait for the last handler call, the array being read by `frame.Min()` and then `frame.Max()` may not be the same array. Each copy is itself a stable snapshot, since `ToArray()` copies. But the reference can be swapped between the two assertions, so the min and the max may come from different frames. In this test that is harmless because all frames are equal. Still, the test should not depend on luck.

The poll itself also reads a plain captured field in a loop. In practice the lambda rereads the closure field on each call, but nothing guarantees a fresh view of a write made on another thread. The file already imports `System.Threading` without using it, which suggests the intent was to synchronise here.

My approach is to keep only the first non-null frame and never touch the variable again. A small private generic helper, `KeepFirst<T>`, constrained to reference types, does `Interlocked.CompareExchange(ref slot, value, null)` when `value` is non-null. The first delivered frame wins atomically. Later frames are dropped, and null values never reach the slot. Each handler becomes `KeepFirst(ref frame, ...)`, which is legal because a captured local can be passed by reference inside the lambda. Each `WaitFor` condition becomes `Volatile.Read(ref frame) != null`, so the poll sees the published array. After `WaitFor` returns, the slot is fixed for the rest of the test, whatever the kernel does during or after `Stop`.

I considered filtering only the null case in the color handler, assigning only when the new value is non-null. That fixes the crash but leaves the overwrite race in all three places. Locking around reads and writes is heavier and would spread lock blocks across every assertion. The first frame is also exactly what the tests want. Linear contrast is enabled and `ShowDateWithCam` is set before `Initialize` and `Start`, so the very first frame is already processed with the settings under test. Keeping later frames gains nothing.

I also want failures to be readable. The assertions index the frame as `frame[y * 320 + x]` up to row 119, and the linear test assumes a 60 by 40 image. If the kernel delivered a frame of another size, the current code throws an index exception from inside a LINQ selector, which points nowhere useful. Each capture therefore gets a length check right after `Stop`: `60 * 40` for the contrast test and `320 * 120` for both timestamp frames. This only adds checks and loosens nothing. With the expected input the lengths match, so the existing assertions run exactly as before.

Take the color case where the kernel raises a color update and then a gray-only update before stopping. Today `frame` becomes the int array and then null. `WaitFor` might already have returned, and the first `Assert.Contains` throws a null reference. With the change, the color update stores the array, and the gray-only update passes null to `KeepFirst`, which ignores it. `frame` stays the first color frame, with 38400 entries, so the stamp region and the 0xC04020 pixel at row 60, column 10 are checked as intended.

For the linear test, the input columns hold 100 through 149. Under the current code the assertions read whatever reference `frame` holds at each moment. Under the new code they read the single first frame, of length 2400, whose minimum must be 0 and maximum 255. The values checked are the same. Only which frame they come from is now well defined.

The comment above the color handler has to change, because "stays null until a color frame arrives" no longer describes the whole behaviour. It should say that updates without a color matrix are ignored and that the first color frame is kept. I also add a short comment on the first handler explaining why only the first frame is kept. Nothing outside the file relies on these test internals, and `TestKernel`'s API is used exactly as before. The static `ShowDateWithCam` handling in the `finally` block stays as it is.

@@ -22,13 +22,16 @@
                 Assert.Equal(2, channel.CreateVideoProcessAlgorithmsSetupControls().Count());
                 ((LinearContrastConfiguration)channel.VideoProcessAlgorithms.OfType<LinearContrastAlgProvider>().Single().Configuration).IsEnabled = true;
                 byte[] frame = null;
-                kernel.MatrixUpdated += (s, e) => frame = e.Matrix.Data.ToArray();
+                // Only the first frame is kept, so later frames raised on the kernel's thread cannot
+                // replace it while the assertions read it.
+                kernel.MatrixUpdated += (s, e) => KeepFirst(ref frame, e.Matrix.Data.ToArray());
 
                 kernel.Initialize();
                 kernel.Start();
-                TestKernel.WaitFor(() => frame != null);
+                TestKernel.WaitFor(() => Volatile.Read(ref frame) != null);
                 kernel.Stop();
 
+                Assert.Equal(60 * 40, frame.Length);
                 Assert.Equal(0, frame.Min());
                 Assert.Equal(255, frame.Max());
             }
@@ -47,11 +50,13 @@
                 {
                     TestKernel.PlayImages(kernel.VideoChannels[0], folder, 20, true);
                     byte[] frame = null;
-                    kernel.MatrixUpdated += (s, e) => frame = e.Matrix.Data.ToArray();
+                    kernel.MatrixUpdated += (s, e) => KeepFirst(ref frame, e.Matrix.Data.ToArray());
                     kernel.Initialize();
                     kernel.Start();
-                    TestKernel.WaitFor(() => frame != null);
+                    TestKernel.WaitFor(() => Volatile.Read(ref frame) != null);
                     kernel.Stop();
+
+                    Assert.Equal(320 * 120, frame.Length);
 
                     // Rows 5..24, columns 200..314 must hold stamp pixels, while column 10 of rows
                     // 40..119 keeps the uniform 128.
@@ -69,13 +74,15 @@
                     TestKernel.PlayImages(channel, TestKernel.WriteImages(new[] { colorImage }), 20, true);
                     channel.ProcessUnitConfiguration.IsColorImageEnabled.Value = true;
                     int[] frame = null;
-                    // ColorMatrix may be null, so frame stays null until a color frame arrives.
-                    kernel.MatrixUpdated += (s, e) => frame = e.ColorMatrix?.Data.ToArray();
+                    // ColorMatrix may be null; such updates are ignored, so frame stays null until the
+                    // first color frame arrives and is never reset by a later update without one.
+                    kernel.MatrixUpdated += (s, e) => KeepFirst(ref frame, e.ColorMatrix?.Data.ToArray());
                     kernel.Initialize();
                     kernel.Start();
-                    TestKernel.WaitFor(() => frame != null);
+                    TestKernel.WaitFor(() => Volatile.Read(ref frame) != null);
                     kernel.Stop();
 
+                    Assert.Equal(320 * 120, frame.Length);
                     Assert.Contains(Enumerable.Range(5, 20).SelectMany(y => Enumerable.Range(200, 115).Select(x => frame[y * 320 + x])), v => v != 0xC04020);
                     Assert.Equal(0xC04020, frame[60 * 320 + 10]);
                 }
@@ -85,5 +92,12 @@
                 Utils.ShowDateWithCam = false;
             }
         }
+
+        private static void KeepFirst<T>(ref T slot, T value) where T : class
+        {
+            // Stores value only while slot is still empty; null values are ignored.
+            if (value != null)
+                Interlocked.CompareExchange(ref slot, value, null);
+        }
     }
 }
